The menu tests check only one side of most behaviours. The opening test covers just the state where both unlock store buttons are hidden, and it joins the two checks into one, so a failure cannot say which button is wrong. The lock theories skip the boundary values. Nothing shows that a reused scene picks up new progress when locks are refreshed again. Nothing checks that closing the exit dialog when it was never opened shows no ad, or that Play shows exactly one ad. I want these cases covered, so that regressions in the menu's refresh and ad logic show up.

Today the opening test sets VehiclePack to 2 and LevelNumber to 4, sets Time.timeScale to 0, builds a MenuScene and makes a single assertion on the buttons: that vehiclesUnlockStoreBtn.activeSelf || levelsUnlockStoreBtn.activeSelf is false. That pins one state, the one where everything is unlocked. It never checks that the buttons are visible when something is still locked. Because of the ||, a failure only says "one of them was active" and does not say which one. A regression that hides both buttons forever would pass this test.

I want to turn that Fact into a Theory. Each row gives the two prefs and the expected visibility of each button, and each button gets its own Assert.Equal. The original row (2, 4, false, false) stays, so the old guarantee is still checked. I add a fresh-prefs row (0, 0, true, true) and two mixed rows, (2, 0, false, true) and (1, 4, true, false). The mixed rows show that the vehicle button depends only on VehiclePack and the level button only on LevelNumber. From the vehicle theory, VehiclePack 1 hides just the first of two vehicle locks, so one vehicle is still locked and its store button should probably be visible. The Time.timeScale check stays in every row. The method gets a name that fits the wider claim. No other code refers to test method names, so the rename costs nothing.

The two lock theories each build their expected pattern inline with Enumerable.Range(...).Select(i => i >= hidden). Since I am about to write the same pattern in more places, I want one small helper next to Ads() that returns the expected activeSelf values for a row of locks with the first few hidden. For example, Locked(4, 3) gives false, false, false, true, which is the same sequence the present inline expression produces for LevelNumber 3. The existing assertions keep their meaning exactly. I return an array so that it can be used with Concat and passed to Assert.Equal as an IEnumerable<bool>, as the vehicle theory already does.

For levels, the theory covers 0, 3 and 5 and leaves gaps around the edges. I add LevelNumber 1, which should hide one lock, and LevelNumber 4, which should hide all four. Level 4 is the value the opening test treats as fully unlocked, so hiding every lock at 4 is consistent with it. The row for 5, which hides none, stays as it is. It documents how an out-of-range value behaves, and I am not loosening it.

For vehicles, the theory has 1, 2 and 3 but not 0. I add (0, 0), the state a new player starts in. It should leave both locks and both texts active.

The header comment says that Run can reuse a scene, so state carries over between calls within one test. Only the exit and remove-ads tests actually use that. No test shows that running lockUnlock or checkLockUnlock again on the same scene picks up a changed pref. If the scene cached its lock state on the first call, every current test would still pass. So I add one reuse test per menu. The level test starts from cleared prefs and expects Locked(4, 0). It then sets LevelNumber to 2, runs lockUnlock again on the same scene and expects Locked(4, 2). The vehicle test starts at VehiclePack 1, moves to 2, and expects both locks and texts hidden after the second checkLockUnlock. I only test progress going forward. Whether locks come back when the pref drops is not something the present tests claim, and I don't want to invent that behaviour.

For the exit dialog, the existing test checks that two Escapes in one run show one ad, and that ExitNo closes the panel between runs. Two things are missing. One is what happens when ExitNo arrives with no dialog open. The panel should stay closed and no ad should appear. The other is whether closing and reopening within a single run counts as a fresh opening. The new Fact runs "ExitNo\n" on a fresh scene and expects ExitPanel inactive and Ads() equal to 0. It then runs "Escape\nExitNo\nEscape\n" on the same scene and expects the panel open with Ads() equal to 2. The constructor replaces the captured output, so Ads() starts at zero in each test, and the cumulative count described in its summary stays correct here.

The Play test only checks that output contains "interstitial shown" followed by the selection ad unit id. It would also pass if Play showed the ad twice, or if RateUs showed one too. I add Assert.Equal(1, Ads()) after the run. The EndsWith check already fixes the store page line as the last output, so the RateUs half of the test stays as it is.

I leave the remove-ads test alone. It already checks both the paid and unpaid branches and the restore path, and the purchase flow is not what this work is about. Application.quitting is static and the constructor does not reset it, so I add no assertion that it is false. That could depend on the order in which tests run.

On edge cases: InlineData rows with bools need the parameter types to match, so the opening theory takes two ints and two bools. The assertion order is expected first and then actual, like everywhere else in the file. The new helper is static and touches no shared state, so it is safe while the constructor resets PlayerPrefs and the billing stub. Every new test goes through the existing Run helper and existing scene members, so no new imports are needed. System.Linq is already there for Select and Concat.

To sum up with one concrete case: with VehiclePack 2 and LevelNumber 0, the present file runs no opening test. Under the new theory, that row expects the vehicle button hidden and the level button visible, and it names the wrong button if either fails. With LevelNumber 4, the present level theory runs no case. The new row expects all four locks hidden.

@@ -29,15 +29,24 @@
     /// Run calls; text with two hits splits into three parts.
     /// </summary>
     int Ads() => output.ToString().Split("interstitial shown").Length - 1;
+    /// <summary>
+    /// Expected activeSelf values for a row of locks whose first <paramref name="hidden"/> entries are hidden.
+    /// </summary>
+    static bool[] Locked(int count, int hidden) => Enumerable.Range(0, count).Select(i => i >= hidden).ToArray();
 
-    [Fact]
-    public void OpeningHidesSoldOutStoreButtonsAndResumesTime()
+    [Theory]
+    [InlineData(0, 0, true, true)]
+    [InlineData(2, 0, false, true)]
+    [InlineData(1, 4, true, false)]
+    [InlineData(2, 4, false, false)]
+    public void OpeningShowsStoreButtonsOnlyWhileLockedAndResumesTime(int vehiclePack, int levelNumber, bool vehiclesBtn, bool levelsBtn)
     {
-        PlayerPrefs.SetInt("VehiclePack", 2);
-        PlayerPrefs.SetInt("LevelNumber", 4);
+        PlayerPrefs.SetInt("VehiclePack", vehiclePack);
+        PlayerPrefs.SetInt("LevelNumber", levelNumber);
         Time.timeScale = 0;
         var menu = new MenuScene().menu;
-        Assert.False(menu.vehiclesUnlockStoreBtn.activeSelf || menu.levelsUnlockStoreBtn.activeSelf);
+        Assert.Equal(vehiclesBtn, menu.vehiclesUnlockStoreBtn.activeSelf);
+        Assert.Equal(levelsBtn, menu.levelsUnlockStoreBtn.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -56,25 +65,51 @@
     }
 
     [Fact]
+    public void ExitNoOutsideDialogShowsNoAdAndEscapeReopensIt()
+    {
+        var scene = Run("ExitNo\n");
+        Assert.False(scene.menu.ExitPanel.activeSelf);
+        Assert.Equal(0, Ads());
+        // Closing within the same run makes the next Escape a fresh opening with its own ad.
+        Run("Escape\nExitNo\nEscape\n", scene);
+        Assert.True(scene.menu.ExitPanel.activeSelf);
+        Assert.Equal(2, Ads());
+    }
+
+    [Fact]
     public void PlayShowsAdAndRateUsOpensStorePage()
     {
         Run("Play\nRateUs\n");
+        Assert.Equal(1, Ads());
         Assert.Contains("interstitial shown " + MediationSettings.interOnSelectionAdUnitId, output.ToString());
         Assert.EndsWith("?id=" + Application.identifier + Environment.NewLine, output.ToString());
     }
 
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(1, 1)]
     [InlineData(3, 3)]
+    [InlineData(4, 4)]
     [InlineData(5, 0)]
     public void LockUnlockHidesFirstLevelLocks(int levelNumber, int hidden)
     {
         PlayerPrefs.SetInt("LevelNumber", levelNumber);
         var locks = Run("lockUnlock\n").levels.locks;
-        Assert.Equal(Enumerable.Range(0, 4).Select(i => i >= hidden), locks.Select(l => l.activeSelf));
+        Assert.Equal(Locked(4, hidden), locks.Select(l => l.activeSelf));
+    }
+
+    [Fact]
+    public void LockUnlockFollowsLevelProgressOnReusedScene()
+    {
+        var scene = Run("lockUnlock\n");
+        Assert.Equal(Locked(4, 0), scene.levels.locks.Select(l => l.activeSelf));
+        PlayerPrefs.SetInt("LevelNumber", 2);
+        Run("lockUnlock\n", scene);
+        Assert.Equal(Locked(4, 2), scene.levels.locks.Select(l => l.activeSelf));
     }
 
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(1, 1)]
     [InlineData(2, 2)]
     [InlineData(3, 0)]
@@ -82,8 +117,19 @@
     {
         PlayerPrefs.SetInt("VehiclePack", vehiclePack);
         var vehicles = Run("checkLockUnlock\n").vehicles;
-        var expected = Enumerable.Range(0, 2).Select(i => i >= hidden);
+        var expected = Locked(2, hidden);
         Assert.Equal(expected.Concat(expected), vehicles.locks.Concat(vehicles.texts).Select(o => o.activeSelf));
+    }
+
+    [Fact]
+    public void CheckLockUnlockFollowsVehiclePackOnReusedScene()
+    {
+        PlayerPrefs.SetInt("VehiclePack", 1);
+        var scene = Run("checkLockUnlock\n");
+        PlayerPrefs.SetInt("VehiclePack", 2);
+        Run("checkLockUnlock\n", scene);
+        var expected = Locked(2, 2);
+        Assert.Equal(expected.Concat(expected), scene.vehicles.locks.Concat(scene.vehicles.texts).Select(o => o.activeSelf));
     }
 
     [Fact]
